When the catalog item chooser for a model swap is empty or lacks an expected item, nothing explains why. GetModelSwapCatalogItemChoices drops candidates silently, and its result doesn't show whether the candidates came from the process factory or from the whole catalog. Null content gives the same empty result as a search where every candidate was rejected.

Please make these outcomes diagnosable through standard .NET tracing. For each search, support staff should be able to see where the candidates came from, how many were offered, and why each rejected item was left out. Tracing should stay quiet unless enabled, and the returned choices and their order must not change.

GetModelSwapCatalogItemChoices can return an empty or short list for several unrelated reasons, and the caller can't tell them apart. Null content returns Enumerable.Empty. A process factory can supply a list that is too narrow. A candidate can fail isPublished, or it can fail isRelatedKind because its Kind is null or unrelated to content.Kind. The if statement has no else branch, so a rejected name simply disappears.

The choice of source is equally hidden. The null-coalescing expression takes the factory's adoptable items when they are non-null and every catalog key otherwise. An empty list from the factory is not null, so it wins and yields no candidates at all, while a null list opens the whole catalog. Those two cases behave very differently, yet nothing records which one happened. I keep the factory's answer in its own local, adoptableNames, so that the summary can name the source without calling AdoptableCatalogItems a second time.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default, so an installation that configures nothing gets no new output. Plain Trace.WriteLine would write to every listener unconditionally, which is too noisy for a loop that may cover the whole catalog. Another option is to return a richer result with rejection reasons, but the method is public and virtual, so its return type should stay as it is. The source takes its name from the base class, so subclasses that inherit this method report under that same name.

The levels follow how the output would be used. Each rejected item is a Verbose event, because one search can produce many of them. The summary is Information when something is offered and Warning when nothing is, so a switch set to Warning reports only searches that leave the chooser empty. Null content is also a Warning, with its own event id and text, because it ends in the same empty result for a different reason. An empty result may be legitimate, but it is the case somebody is most likely to investigate.

Suppose the factory returns three names for content of kind A: one published and related, one published with a null Kind, and one related but not published. Today the result holds the first name and nothing else is reported. With the new lines the result is still only the first name. At Verbose level there are also two rejection events. The one for the second item shows published as True and related kind as False, with its kind given as none. The one for the third shows published as False next to its actual access modifier. The summary then reads "Offering 1 of 3 candidates from the process factory for 'A'."

If the factory returns an empty list instead, the result is empty both before and after. The new summary is a Warning that reports 0 of 0 candidates from the process factory, which points at the factory rather than at the filter. If the factory returns null, the summary names the whole catalog.

I count candidates inside the loop rather than calling Count on xmlNames. The factory's sequence may be lazy, and counting it separately would enumerate it twice. The condition that admits an item is untouched, and so is the order in which names are added. A null Kind needs care only in the message, where I substitute a readable word for what would otherwise be an empty string. The TraceEvent calls are compiled only when TRACE is defined, which is the usual default, but the project settings should be checked for that.

Tests should pin down that the returned names and their order are identical with the switch off and at Verbose. With a listener configured for the source, they should also check one rejection event per dropped item, the correct source name for a null and for an empty factory list, and a Warning for null content. The subclasses in the program override the pre-swap and post-swap hooks, whose signatures don't change, so they need no adjustment.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -10,6 +11,16 @@
     /// </summary>
     public class ModelSwapCustomizationService
     {
+        // Event ids, so that listeners can filter on one kind of message.
+        private const int NullContentEventId = 1;
+        private const int RejectedItemEventId = 2;
+        private const int SummaryEventId = 3;
+
+        /// <summary>
+        /// Reports how the model swap choices were found. Silent until its switch is turned on.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(ModelSwapCustomizationService));
+
         /// <summary>
         /// Gets a collection of filepaths to use as choices for the model swap catalog item chooser
         /// </summary>
@@ -20,13 +31,19 @@
             // Null content offers no choices.
             if (content == null)
             {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    NullContentEventId,
+                    "No content was given, so no model swap choices are offered.");
                 return Enumerable.Empty<XName>();
             }
             var catalog = content.FindCatalog();
             var processFactory = content.Parent?.ProcessFactory;
             // Uses the factory's adoptable items when a factory exists and returns a list.
             // Otherwise every catalog key is a candidate.
-            var xmlNames = processFactory?.AdoptableCatalogItems(content.Parent) ?? catalog.GetMetadata().Keys;
+            var adoptableNames = processFactory?.AdoptableCatalogItems(content.Parent);
+            var xmlNames = adoptableNames ?? catalog.GetMetadata().Keys;
+            var candidateCount = 0;
 
             var itemChoices = new List<XName>();
             foreach (var xmlName in xmlNames)
@@ -37,11 +54,34 @@
                 // A kind counts as related in either direction, more specific or more general.
                 // Items with no Kind are never offered.
                 var isRelatedKind = metadata.Kind != null && (metadata.Kind.IsKind(content.Kind) || content.Kind.IsKind(metadata.Kind));
+                candidateCount++;
                 if (isPublished && isRelatedKind)
                 {
                     itemChoices.Add(xmlName);
                 }
+                else
+                {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        RejectedItemEventId,
+                        "Not offering '{0}' for '{1}': published is {2} (access modifier {3}), related kind is {4} (kind '{5}').",
+                        xmlName,
+                        content.Kind,
+                        isPublished,
+                        metadata.AccessModifier,
+                        isRelatedKind,
+                        (object)metadata.Kind ?? "none");
+                }
             }
+            // An empty chooser is the case most likely to need explaining, so it gets the higher level.
+            _traceSource.TraceEvent(
+                itemChoices.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                SummaryEventId,
+                "Offering {0} of {1} candidates from {2} for '{3}'.",
+                itemChoices.Count,
+                candidateCount,
+                adoptableNames != null ? "the process factory" : "the whole catalog",
+                content.Kind);
             return itemChoices;
         }
 
